The companion APK check only records the package name and version name, although the badging text it reads also carries the version code, the minimum and target SDK levels and the launchable activity. LactivityName exists but the check never fills it. After a successful read, callers should be able to get all of these, without quotes, alongside the existing values. A value that aapt does not print keeps whatever it held before. An APK with several launchable activities should report the first one instead of making the check throw. The 0, -1 and -2 results keep their meaning.

CheckApkAvailable already pays for a full aapt run, yet it keeps very little of the answer. From the package entry it takes the name and versionName, and after that block it goes straight to the return statement. Anyone who needs the version code, the SDK levels or the activity to start would have to go through the raw dictionary and strip the quotes again.

The data is already available at that point. The filter keeps the package, sdkVersion, targetSdkVersion and launchable-activity lines and stores each under its prefix. The gap is therefore between the parsed dictionary and the static properties, not in the call to aapt. LactivityName shows the gap most clearly: it is a public auto-property, but nothing between the package block and the return statement assigns it.

I want to fill the properties inside CheckApkAvailable, because that is where PackageName and VersionName are set and where callers probably expect the values to appear. Returning a details object from a new method would be a cleaner design, but it would give this class two ways to publish the same facts, and a caller might then trigger a second aapt run to get the rest. Static properties have the known drawback of being shared across the process, but the new values are no worse in that respect than the existing ones.

The stored entries have two shapes, and the reading code has to respect both. A line with several space-separated tokens becomes a Dictionary of attributes, while a single-token line is stored as a plain string. So sdkVersion and targetSdkVersion normally arrive as strings, and launchable-activity normally arrives as a dictionary with name and label. I use two small private readers, one for each shape, and both use the as operator. An entry of the unexpected shape then counts as not printed, and no cast exception escapes from either reader.

The SDK levels and the version code stay strings. Parsing them to int looks tempting, but aapt can print a codename for a preview platform, and then I would need a rule for failed conversions. VersionName is a string already, so a caller who wants a number can convert the others in the same way.

Missing values need a rule. The comment in CheckApkAvailable says that PackageName keeps its earlier value when no name is parsed, and the versionName assignment is likewise skipped when the attribute is absent. I follow that rule for the new values, so each reader receives the current value and returns it when there is nothing to read. The three new properties are null until a check has found them. LactivityName also has a public setter, so a value assigned elsewhere survives a check that finds no launchable activity, but a check that does find one overwrites it. That overwrite is the wanted behaviour, and the comment on the property says so.

Reading the launch activity also exposes a weakness in the filter. Both branches call apkdetails.Add with the prefix as the key, and Dictionary.Add throws ArgumentException when the key is already present. aapt prints one launchable-activity line for each launcher activity, so an APK with two of them makes the filter throw on the second line. It would be odd to offer the launch activity and still fail on exactly those packages.

For repeats I keep the first line. Assigning through the indexer would also avoid the exception, but the last line would then win, and an extra launcher entry further down would replace the one that aapt lists first. Collecting all of them in a list would change the type stored in the dictionary, and GetiMobieApkData is public, so its consumers could break. Guarding each Add with ContainsKey leaves the stored types as they are, and the dictionary for output without repeated prefixes is the same as before.

Take an output with three lines: package: name='com.example.app' versionCode='35' versionName='1.0.7', then sdkVersion:'21', then launchable-activity: name='com.example.app.Main' label='Demo'. Today VersionName becomes 1.0.7, while the 35, the 21 and the activity name never reach a property. With the new lines VersionCode is 35, SdkVersion is 21 and LactivityName is com.example.app.Main, all without quotes. TargetSdkVersion keeps its previous value, which is null on the first run, because no such line is present. The result is still -2, since com.example.app is not Manifest_PageName.

Now add a second line, launchable-activity: name='com.example.app.Other' label='Other'. At present the second Add throws, so CheckApkAvailable returns no result at all. With the guard the second line is ignored, LactivityName is still com.example.app.Main, and the comparison of the package name runs as usual.

The return expression itself stays untouched. It would be possible to let a wrong launch activity or a low SDK level turn the result into -2, but callers that act on 0 and -2 would then see different outcomes for the same file. The new values are information only. The file header, the comment in CheckApkAvailable and the notes on the prefix filter all describe what is stored, so they have to be brought up to date as well.

A test should feed fixed badging text through the parsing and pin down four things: the quotes are gone from every new value, a missing targetSdkVersion line leaves the old value alone, two launchable-activity lines yield the first name, and the return code depends only on the package name. The parser is probably reachable only through a real APK and aapt, so such a test would need either a small sample package or access through reflection. Since the properties are static, each case also has to reset them before it runs.

@@ -2,9 +2,9 @@
  * Checks that the companion service package shipped next to the application carries the expected
  * package name. GetiMobieApkData locates the package file, stops running aapt processes, asks
  * AaptHelper for the dump badging text and parses it with filterApkData into a dictionary keyed by
- * line prefix. CheckApkAvailable reads the package entry from that dictionary and stores name and
- * version in the static PackageName and VersionName properties, which are shared across the
- * process. It then compares the name with Manifest_PageName.
+ * line prefix. CheckApkAvailable reads that dictionary and stores package name, version name,
+ * version code, SDK levels and launch activity in static properties, which are shared across the
+ * process. It then compares only the package name with Manifest_PageName.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Only aapt lines starting with one of these prefixes are kept, each stored under its
-        /// prefix as the dictionary key.
+        /// prefix as the dictionary key. When a prefix is repeated, its first line is kept.
         /// </summary>
         private static string[] filterArgument = new string[]
         {
@@ -52,7 +52,27 @@
 
         private static string _versionName = "";
 
+        /// <summary>
+        /// Name of the first launchable activity printed by aapt. CheckApkAvailable overwrites it
+        /// whenever the package has one.
+        /// </summary>
         public static string LactivityName { get; set; }
+
+        /// <summary>
+        /// versionCode of the package, null until CheckApkAvailable has read one.
+        /// </summary>
+        public static string VersionCode { get; set; }
+
+        /// <summary>
+        /// Minimum SDK level as printed by aapt, null until CheckApkAvailable has read one. It is
+        /// a string because preview platforms use a codename instead of a number.
+        /// </summary>
+        public static string SdkVersion { get; set; }
+
+        /// <summary>
+        /// Target SDK level as printed by aapt, null until CheckApkAvailable has read one.
+        /// </summary>
+        public static string TargetSdkVersion { get; set; }
 
         public static string PackageName
         {
@@ -86,7 +106,9 @@
             // Returns -1 when no data could be read, 0 when the parsed name equals
             // Manifest_PageName, and -2 otherwise. aapt values arrive wrapped in single quotes, so
             // the quotes are stripped before storing. When no package name is parsed, PackageName
-            // keeps its earlier value and the result is -2.
+            // keeps its earlier value and the result is -2. Version code, SDK levels and launch
+            // activity are stored as well. Each of them keeps its earlier value when aapt does not
+            // print it, and none of them affects the result.
             Dictionary<string, object> details = GetiMobieApkData(apkEnum);
             if (details == null || details.Count == 0)
                 return  -1;
@@ -102,11 +124,40 @@
                 }
                 if (dic != null && dic.ContainsKey("versionName"))
                     VersionName = !string.IsNullOrEmpty(dic["versionName"])?dic["versionName"].Replace("'", ""):"";
-
-            }
+                if (dic != null && dic.ContainsKey("versionCode"))
+                    VersionCode = !string.IsNullOrEmpty(dic["versionCode"])?dic["versionCode"].Replace("'", ""):"";
+
+            }
+            SdkVersion = readSingleValue(details, "sdkVersion", SdkVersion);
+            TargetSdkVersion = readSingleValue(details, "targetSdkVersion", TargetSdkVersion);
+            LactivityName = readLaunchActivity(details, LactivityName);
             return nameRead && PackageName == Manifest_PageName
                 ? 0
                 : -2;
+        }
+
+        /// <summary>
+        /// Reads an entry that was stored as a plain string, such as sdkVersion, without quotes.
+        /// </summary>
+        /// <returns>The value, or current when there is no such entry</returns>
+        private static string readSingleValue(Dictionary<string, object> details, string key, string current)
+        {
+            string value = details.ContainsKey(key) ? details[key] as string : null;
+            return !string.IsNullOrEmpty(value) ? value.Replace("'", "").Trim() : current;
+        }
+
+        /// <summary>
+        /// Reads the name attribute of the launchable-activity entry without quotes.
+        /// </summary>
+        /// <returns>The activity name, or current when the package has none</returns>
+        private static string readLaunchActivity(Dictionary<string, object> details, string current)
+        {
+            if (!details.ContainsKey("launchable-activity"))
+                return current;
+            Dictionary<string, string> attributes = details["launchable-activity"] as Dictionary<string, string>;
+            if (attributes == null || !attributes.ContainsKey("name"))
+                return current;
+            return attributes["name"].Replace("'", "");
         }
 
         /// <summary>
@@ -143,7 +194,7 @@
             // name-to-value dictionary, and a single-token line is stored as its string. For
             // example, "sdkVersion:'21'" gives the string "'21'", while a launchable-activity line
             // with name and label gives a dictionary whose values keep their quotes. Returns null
-            // when the text holds no lines.
+            // when the text holds no lines. Later lines with an already stored prefix are ignored.
             Dictionary<string, object> apkdetails = null;
             string[] arrayData = apkDetailes.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             if (arrayData == null || arrayData.Length == 0)
@@ -170,9 +221,12 @@
                                 if (parts != null && parts.Length > 1)
                                     attributes.Add(parts.First(), parts[1]);
                             }
-                            apkdetails.Add(filterArgument[i], attributes);
+                            // aapt prints one launchable-activity line per launcher activity, so
+                            // the same prefix can occur more than once.
+                            if (!apkdetails.ContainsKey(filterArgument[i]))
+                                apkdetails.Add(filterArgument[i], attributes);
                         }
-                        else
+                        else if (!apkdetails.ContainsKey(filterArgument[i]))
                         {
                             apkdetails.Add(filterArgument[i], data);
                         }
